The world map states the same facts about its levels in several places. Unlock order is worked out once for the map buttons and again for the strategy guide, positions follow from list order, and hidden objects go on by button number. Adding a level before the bonus can push a button onto the bonus level's spot. The first tutorial also hides its later dialogs by child number.

Describe each level once for both maps and the guide. Build the selector the same way on both maps, picture before trail, and give the tutorial and comics their own builders. Otherwise the scenes should come out as today.

The root of this is that `MapLevels` holds only scene names, so everything else about a level has to be derived from its index or written again by whoever needs it. `BuildMap` derives a prerequisite and a position from the index, and `WalkthroughWindow` derives the prerequisite a second time with its own conditional. Both contain the fact that the bonus level follows "Level 2", once as an argument and once behind a `StartsWith("Bonus")` test. Nothing ties the two together.

The position rule is the part most likely to hurt. A chained button sits at `-1200f + 400f * i`, while the bonus button sits at a fixed 1200. Today "Level 40" is at index 5 and lands on 800, which leaves room. If someone puts a new scene between "Level 4" and "Level 10", "Level 40" moves to index 6 and lands on 1200, exactly where the bonus button is. The array looks safe to extend and isn't.

I want a small description of a level: its scene, the level that unlocks it, its x inside the map image and the hidden object its button carries, if any. One table of these covers the main map and a second covers the CE map's two chained levels. The map buttons and the guide's toggles both read from the main table, so a prerequisite cannot differ between them by accident.

An alternative is to keep the names array and pull the prerequisite conditional into a shared function. That removes one duplicate but keeps the index arithmetic and the prefix test, and the CE map would still spell out its levels by hand. Writing x explicitly costs seven numbers, and in exchange inserting a row moves no other button.

`MapLevels` itself has to stay a public array of the same strings in the same order, because the map tests take its first five entries. I derive it from the main table, so it still begins "Level 1", "Level 2", "Level 3", "Level 4", "Level 10". Static fields initialise in textual order within a file, so the table has to be declared above it; otherwise the `Select` would run on null.

The first level needs care, since the two consumers disagree about it today. The map button for "Level 1" is given "Level 1" as the level it follows, while the guide's entry gets an empty string. I don't want to settle that difference here, because either component may rely on its own form. The table therefore says null for a level that is open from the start, the button builder falls back to the level's own scene, and the guide falls back to the empty string. Each field keeps its present value.

Taking "Level 10" as an ordinary case, the present lines compute index 4, so the button follows `MapLevels[3]`, "Level 4", at x = 400, and the guide arrives at "Level 4" separately. With the table, one row says "Level 4" and 400, and both read it. For the bonus level the present lines give "Level 2" and 1200 on the map and "Level 2" in the guide, and its row holds the same values.

The hidden objects fit the same description. Today a loop over levels 1 and 2 picks `hobs[level - 1]` and `buttons[level - 1]`, so the first two rows of an unrelated sprite list decide which object goes where. In the table "Level 1" names HOBAmulet and "Level 2" names HOBBag. The icon still receives all eight sprites, and its `level` field is the row's position counted from one, so the two icons still get 1 and 2.

With one call making all seven buttons, the bonus button no longer has a construction line of its own, yet `BuildMap` needs it as a variable. I look it up by its place in `MapLevels`, which holds even if the bonus row stops being last. One detail shifts slightly: `CollectorObject` joins the first button after the bonus button exists instead of just before. It lands on the same object, and I see no reason for it to care about a sibling button.

The selector is assembled twice with nearly the same lines. The main map makes the `SelectedLevel` image and then the trail; the CE map makes the trail, adds the map component and only then makes the image. I put this into one helper that follows the main map's order, so on the CE map the image becomes the selector's first child and the trail its second. The map component receives both by reference through its fields, so this probably matters only to something that reads the selector's children by index, and that is worth a quick search.

Star sprites have the same shape on both kinds of button: a numbered field and a numbered name, four on a level button and five on the CE bonus button. A generic helper takes the name prefix and the count. It is generic for the same reason `Tip` is: `Host.SetField` then sees the concrete button type, so I don't have to assume how it finds the field when handed a base class.

The tutorial has its own version of the index problem. It creates four arrows and four dialogs, then switches off children 5, 6 and 7, and its own comment warns that an earlier child would shift them. Setting each dialog's active state as it is created removes that dependency. Dialog 1 stays active, dialogs 2 to 4 start inactive, and the child order is still arrows first, then dialogs.

The tutorial and both comics windows hang off a canvas and share few locals with the rest of their scenes. The tutorial needs only the canvas; the main map's comics also need the world and the prefabs root, and the CE comics the prefabs root. Separate methods make those dependencies plain in the signatures. They are called where their code runs now, tutorial before comics, so the objects appear in the same sequence.

A test should pin the values that used to be computed: for each main map level, the button's x and `_activeAfterLevel`, and the guide's `_activateAfterLevel`, including the deliberate difference on "Level 1". It should also check that the two hidden-object icons carry levels 1 and 2 with their own resources, that only the first tutorial dialog starts active, and that the CE buttons sit at -300 and 300 following "Level 40" and "Level 41". Those checks would catch a mistyped row, which is the one new risk the table brings.

@@ -16,11 +16,58 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The map's levels in unlock order, with the bonus level last. BuildMap makes chained buttons
-    /// for every entry but the last and places the bonus separately, while WalkthroughWindow makes
-    /// a toggle and a Levels.Config for all seven, so adding a level here changes both.
+    /// A level as a map places it. The map buttons and the strategy guide are both made from these,
+    /// so what unlocks a level is written only once.
     /// </summary>
-    public static readonly string[] MapLevels = { "Level 1", "Level 2", "Level 3", "Level 4", "Level 10", "Level 40", "Bonus Level 1" };
+    private sealed class LevelSpot
+    {
+        /// <summary>The level's scene, which also names its button.</summary>
+        public readonly string Scene;
+
+        /// <summary>The level that unlocks this one, or null if it is open from the start.</summary>
+        public readonly string After;
+
+        /// <summary>The button's x inside the map image.</summary>
+        public readonly float X;
+
+        /// <summary>The resource of the hidden object on the button, or null if it has none.</summary>
+        public readonly string HiddenObject;
+
+        public LevelSpot(string scene, string after, float x, string hiddenObject = null)
+        {
+            Scene = scene;
+            After = after;
+            X = x;
+            HiddenObject = hiddenObject;
+        }
+    }
+
+    // The levels of the scene "Map" in unlock order, with the bonus level last. MapLevels is made
+    // from this table, so the table has to stay above it.
+    private static readonly LevelSpot[] MapSpots =
+    {
+        new LevelSpot("Level 1", null, -1200f, "HOBAmulet"),
+        new LevelSpot("Level 2", "Level 1", -800f, "HOBBag"),
+        new LevelSpot("Level 3", "Level 2", -400f),
+        new LevelSpot("Level 4", "Level 3", 0f),
+        new LevelSpot("Level 10", "Level 4", 400f),
+        new LevelSpot("Level 40", "Level 10", 800f),
+        new LevelSpot("Bonus Level 1", "Level 2", 1200f),
+    };
+
+    // The chained levels of the scene "MapCE", which go on from the last one of "Map". Its bonus
+    // level has a button of another kind and is not listed here.
+    private static readonly LevelSpot[] MapCESpots =
+    {
+        new LevelSpot("Level 41", "Level 40", -300f),
+        new LevelSpot("Level 42", "Level 41", 300f),
+    };
+
+    /// <summary>
+    /// The scenes of the map's levels in unlock order, with the bonus level last. A level added to
+    /// MapSpots appears here, on the map and in the strategy guide.
+    /// </summary>
+    public static readonly string[] MapLevels = MapSpots.Select(spot => spot.Scene).ToArray();
 
     /// <summary>
     /// A 1×1 texture whose name is the given name, cut into a sprite covering the whole texture
@@ -67,14 +114,64 @@
         var button = go.AddComponent<LevelButton>();
         Host.SetField(button, "_levelScene", scene);
         Host.SetField(button, "_activeAfterLevel", activeAfter);
-        // Fills _stars0Sprite to _stars3Sprite, one sprite for each star count from 0 to 3. The CE
-        // bonus button below uses five instead.
-        for (int stars = 0; stars < 4; stars++)
-        {
-            Host.SetField(button, $"_stars{stars}Sprite", Blank($"Stars{stars}"));
-        }
+        StarSprites(button, "Stars", 4);
         Host.SetField(button, "_bonusLevelNum", 1);
         return button;
+    }
+
+    // Fills a button's star sprites, one for each star count from 0. With the name "Stars" and the
+    // count 4, _stars0Sprite to _stars3Sprite get "Stars0" to "Stars3".
+    private static void StarSprites<T>(T button, string name, int count) where T : MonoBehaviour
+    {
+        for (int stars = 0; stars < count; stars++)
+        {
+            Host.SetField(button, $"_stars{stars}Sprite", Blank($"{name}{stars}"));
+        }
+    }
+
+    // The buttons of a map's levels, in the order of the table.
+    private static List<LevelButton> LevelButtons(LevelSpot[] spots, Transform parent)
+    {
+        // A level that is open from the start is given its own scene as the one to follow.
+        return spots.Select(spot => LevelButton(spot.Scene, spot.After ?? spot.Scene, parent, spot.X)).ToList();
+    }
+
+    // The hidden-object icons, on the buttons of those levels that have an object.
+    private static void HiddenObjectIcons(LevelSpot[] spots, List<LevelButton> buttons)
+    {
+        // Each icon gets all eight sprites, whichever object is its own.
+        string[] hobs = { "HOBAmulet", "HOBBag", "HOBChain", "HOBOrb", "HOBBook", "HOBRing", "HOBStaff", "HOBSword" };
+        for (int i = 0; i < spots.Length; i++)
+        {
+            if (spots[i].HiddenObject == null)
+            {
+                continue;
+            }
+            var hob = Ui("HiddenObjectIcon", buttons[i].transform).AddComponent<HiddenObjectIcon>();
+            hob.gameObject.AddComponent<Image>();
+            // Each icon has a child with a SpriteMask.
+            new GameObject("Mask").AddComponent<SpriteMask>().transform.SetParent(hob.transform, false);
+            // Levels.Asset makes the resource persistent because its name starts with "HOB".
+            Host.SetField(hob, "objectResource", Levels.Asset<Resource>(spots[i].HiddenObject));
+            Host.SetField(hob, "spritesList", hobs.Select(Blank).ToList());
+            // The icon counts levels from 1.
+            Host.SetField(hob, "level", i + 1);
+        }
+    }
+
+    // The map itself, on its canvas, with the picture and the trail of the selector that marks the
+    // chosen level.
+    private static Map.Map MapWithSelector(GameObject canvas, GameObject selector, List<LevelButton> buttons)
+    {
+        var selected = Ui("SelectedLevel", selector.transform).AddComponent<Image>();
+        var trail = new GameObject("SelectorTrail").AddComponent<ParticleSystem>();
+        trail.gameObject.AddComponent<ParticleSystemRenderer>();
+        trail.transform.SetParent(selector.transform, false);
+        var map = canvas.AddComponent<Map.Map>();
+        Host.SetField(map, "_levelButtons", buttons);
+        Host.SetField(map, "_selectedLevelImage", selected);
+        Host.SetField(map, "_selectorTrailPS", trail);
+        return map;
     }
 
     // The strategy guide: a toggle a level of the map, each with its screenshot and text.
@@ -93,14 +190,13 @@
         // only one level's screenshot and text are selected.
         var group = list.content.gameObject.AddComponent<ToggleGroup>();
         Host.SetField(walkthrough, "_scrollRect", list);
-        Host.SetField(walkthrough, "_walkthroughLevels", MapLevels.Select((scene, i) =>
-        {
-            Toggle toggle = Toggle(scene, list.content, group, walkthrough.ShowSelectedLevel);
-            var level = Host.SetField(toggle.gameObject.AddComponent<WalkthroughLevel>(), "_levelConfig", Levels.Config(scene));
-            // The first level has no prerequisite, the bonus level follows "Level 2", and every
-            // other level follows the entry before it. For example, "Level 10" at index 4 follows
-            // "Level 4".
-            return Host.SetField(level, "_activateAfterLevel", i == 0 ? "" : scene.StartsWith("Bonus") ? "Level 2" : MapLevels[i - 1]);
+        Host.SetField(walkthrough, "_walkthroughLevels", MapSpots.Select(spot =>
+        {
+            Toggle toggle = Toggle(spot.Scene, list.content, group, walkthrough.ShowSelectedLevel);
+            var level = Host.SetField(toggle.gameObject.AddComponent<WalkthroughLevel>(), "_levelConfig", Levels.Config(spot.Scene));
+            // The guide leaves the prerequisite empty for a level that is open from the start,
+            // where the map button names the level itself.
+            return Host.SetField(level, "_activateAfterLevel", spot.After ?? "");
         }).ToArray());
         // The cast gives the conditional a delegate type, since two method groups have none.
         // Inside a level the window closes with CloseInGame, and on the map with Close.
@@ -122,42 +218,15 @@
         GameObject image = Ui("MapImage", scroll.transform);
         ((RectTransform)image.transform).sizeDelta = new Vector2(3840f, 1080f);
         scroll.content = (RectTransform)image.transform;
-        var buttons = new List<LevelButton>();
-        // The loop stops before the last entry, the bonus level. For i from 0 to 5, x runs -1200,
-        // -800, -400, 0, 400, 800, and each button follows the previous scene. Only the first one
-        // passes its own scene, "Level 1".
-        for (int i = 0; i < MapLevels.Length - 1; i++)
-        {
-            buttons.Add(LevelButton(MapLevels[i], i == 0 ? MapLevels[0] : MapLevels[i - 1], image.transform, -1200f + 400f * i));
-        }
+        var buttons = LevelButtons(MapSpots, image.transform);
         // Only the first level's button gets a CollectorObject.
         buttons[0].gameObject.AddComponent<CollectorObject>();
-        LevelButton bonus = LevelButton("Bonus Level 1", "Level 2", image.transform, 1200f);
-        buttons.Add(bonus);
-        string[] hobs = { "HOBAmulet", "HOBBag", "HOBChain", "HOBOrb", "HOBBook", "HOBRing", "HOBStaff", "HOBSword" };
-        // Hidden-object icons go on the first two buttons only. Level 1 gets HOBAmulet and level 2
-        // gets HOBBag, and Levels.Asset makes both persistent because their names start with
-        // "HOB". Each icon still gets all eight sprites.
-        for (int level = 1; level <= 2; level++)
-        {
-            var hob = Ui("HiddenObjectIcon", buttons[level - 1].transform).AddComponent<HiddenObjectIcon>();
-            hob.gameObject.AddComponent<Image>();
-            // Each icon has a child with a SpriteMask.
-            new GameObject("Mask").AddComponent<SpriteMask>().transform.SetParent(hob.transform, false);
-            Host.SetField(hob, "objectResource", Levels.Asset<Resource>(hobs[level - 1]));
-            Host.SetField(hob, "spritesList", hobs.Select(Blank).ToList());
-            Host.SetField(hob, "level", level);
-        }
+        // The bonus levels button below moves the map to this one.
+        LevelButton bonus = buttons[Array.IndexOf(MapLevels, "Bonus Level 1")];
+        HiddenObjectIcons(MapSpots, buttons);
 
         GameObject selector = Ui("Selector", image.transform);
-        var selected = Ui("SelectedLevel", selector.transform).AddComponent<Image>();
-        var trail = new GameObject("SelectorTrail").AddComponent<ParticleSystem>();
-        trail.gameObject.AddComponent<ParticleSystemRenderer>();
-        trail.transform.SetParent(selector.transform, false);
-        var map = canvas.AddComponent<Map.Map>();
-        Host.SetField(map, "_levelButtons", buttons);
-        Host.SetField(map, "_selectedLevelImage", selected);
-        Host.SetField(map, "_selectorTrailPS", trail);
+        var map = MapWithSelector(canvas, selector, buttons);
         // MapFocus sits on the scroll rect and moves the map image to the selector or to any
         // transform it is given, as the bonus levels button does.
         var focus = scroll.gameObject.AddComponent<MapFocus>();
@@ -209,17 +278,25 @@
         Walkthrough walkthrough = WalkthroughWindow(canvas.transform, false);
         Tip<MenuItemWithTooltip>(Button("WalkthroughButton", canvas.transform, "walkthrough", walkthrough.Show).gameObject, "UI_walkthrough");
 
+        BuildMapTutorial(canvas);
+        BuildMapComics(canvas, world, prefabs);
+    }
+
+    // The map's two tutorials: the steps of the first one, and the single window about the CE map.
+    private static void BuildMapTutorial(GameObject canvas)
+    {
         var mapTutorial = canvas.AddComponent<MapTutorial>();
         GameObject tutorial1 = Ui("MapTutorial1", canvas.transform, false);
         var window1 = tutorial1.AddComponent<MapTutorialWindow1>();
-        // Four arrows are made and only Arrow1 is active, so the first step shows its first arrow.
+        // Each of the four steps has an arrow and a dialog, and only those of the first step start
+        // out active.
         Host.SetField(window1, "_arrows", Enumerable.Range(1, 4).Select(i => Ui("Arrow" + i, tutorial1.transform, i == 1)).ToArray());
-        Host.SetField(window1, "_dialogs", Enumerable.Range(1, 4).Select(i => Label("Dialog" + i, tutorial1.transform, "map_tutorial_" + i).gameObject).ToArray());
-        // The arrows are children 0 to 3 and the dialogs 4 to 7, so these calls hide dialogs 2 to
-        // 4 and leave the first one visible. Adding a child earlier would shift these indices.
-        tutorial1.transform.GetChild(5).gameObject.SetActive(false);
-        tutorial1.transform.GetChild(6).gameObject.SetActive(false);
-        tutorial1.transform.GetChild(7).gameObject.SetActive(false);
+        Host.SetField(window1, "_dialogs", Enumerable.Range(1, 4).Select(i =>
+        {
+            GameObject dialog = Label("Dialog" + i, tutorial1.transform, "map_tutorial_" + i).gameObject;
+            dialog.SetActive(i == 1);
+            return dialog;
+        }).ToArray());
         Host.SetField(window1, "sound", Levels.Sound("TutorialPopup"));
         Button("Next", tutorial1.transform, "next", window1.OnPointerClick);
         Button("Close", tutorial1.transform, "ok", mapTutorial.Close);
@@ -232,7 +309,11 @@
         Button("Ok", tutorial2.transform, "ok", () => { window2.OnPointerClick(); tutorial2.SetActive(false); });
         Host.SetField(mapTutorial, "_tutorial1Window", tutorial1);
         Host.SetField(mapTutorial, "_tutorial2Window", tutorial2);
-
+    }
+
+    // The map's comics: their window on a canvas of its own, and the icon on the map that opens it.
+    private static void BuildMapComics(GameObject canvas, GameObject world, GameObject prefabs)
+    {
         GameObject comicsCanvas = Ui("ComicsCanvas");
         var comics = Window<ComicsWindowLA>("Comics", comicsCanvas.transform);
         Transform content = Content(comics);
@@ -289,8 +370,7 @@
         GameObject prefabs = Ui("Prefabs", null, false);
         GameObject canvas = Ui("MapCanvas");
         GameObject image = Ui("MapImage", canvas.transform);
-        // The CE chain goes "Level 40", then "Level 41" at x = -300, then "Level 42" at x = 300.
-        var buttons = new List<LevelButton> { LevelButton("Level 41", "Level 40", image.transform, -300f), LevelButton("Level 42", "Level 41", image.transform, 300f) };
+        var buttons = LevelButtons(MapCESpots, image.transform);
         GameObject bonus = Ui("Bonus Level 2", image.transform);
         bonus.AddComponent<Image>();
         bonus.AddComponent<Button>();
@@ -298,25 +378,20 @@
         // _levelButtons, so its SceneSwitchingButton loads "Bonus Level 2" itself.
         var bonusButton = Host.SetField(bonus.AddComponent<BonusLevelButton>(), "_levelScene", "Bonus Level 2");
         Host.SetField(bonusButton, "_metaResource", Levels.Asset<Resource>("BonusKey"));
-        // Fills five sprites, _stars0Sprite to _stars4Sprite.
-        for (int stars = 0; stars < 5; stars++)
-        {
-            Host.SetField(bonusButton, $"_stars{stars}Sprite", Blank($"BonusStars{stars}"));
-        }
+        // This button has five star sprites, one more than a level button.
+        StarSprites(bonusButton, "BonusStars", 5);
         Host.SetField(bonus.AddComponent<SceneSwitchingButton>(), "_sceneName", "Bonus Level 2");
-        GameObject selector = Ui("Selector", image.transform);
-        var trail = new GameObject("SelectorTrail").AddComponent<ParticleSystem>();
-        trail.gameObject.AddComponent<ParticleSystemRenderer>();
-        trail.transform.SetParent(selector.transform, false);
-        var map = canvas.AddComponent<Map.Map>();
-        Host.SetField(map, "_levelButtons", buttons);
-        Host.SetField(map, "_selectedLevelImage", Ui("SelectedLevel", selector.transform).AddComponent<Image>());
-        Host.SetField(map, "_selectorTrailPS", trail);
+        var map = MapWithSelector(canvas, Ui("Selector", image.transform), buttons);
         Button("Play", canvas.transform, "play", map.PlayLevel);
         Button toMap = Button("ToMap", canvas.transform, "map", () => { });
         Host.SetField(toMap.gameObject.AddComponent<SceneSwitchingButton>(), "_sceneName", "Map");
         Tooltip(canvas.transform);
-
+        BuildMapCEComics(canvas, prefabs);
+    }
+
+    // The CE map's comics: their window on a canvas of its own, and the one comic it shows.
+    private static void BuildMapCEComics(GameObject canvas, GameObject prefabs)
+    {
         GameObject comicsCanvas = Ui("ComicsCanvas");
         var comics = Window<ComicsWindow>("Comics", comicsCanvas.transform);
         Transform content = Content(comics);
